When the map's travel into the lair fails, the reason given is always "the lair isn't there". It does not say whether no lair has called him yet, whether the base or station simply isn't standing, or whether its set has lost its rooms. A null place name throws instead of giving a reason. An unknown place gets no hint of what the lair does hold. A save that can't bring him home in the lair fails silently, and putting a missing player throws with no clue why. Each of these failures should report a specific, readable reason.

TravelIn is the map's way into the lair. It returns false with a `why` string that the settings menu probably shows to the player. Today any failure of `LairPlace(0, ...)` becomes "the lair isn't there". `LairPlace` fails only when `k != 0` or `AirSet == null`, and TravelIn always passes 0. So the only real cause is `AirSet == null`. That one condition still covers three different situations: no lair has called him yet (`Who == 0`), the set SwingLair stands is absent (`Set == null`), or the set exists but its root has gone (`Set.root == null`). The player and anyone reading the log can't tell which of these happened.

I want one private helper that turns `AirSet == null` into words. It returns null while the set stands, so a missing reason means all is well. It checks `AirSet` first, so the failure condition stays exactly what it is now and no caller sees a different true/false. After that it checks `Who == 0` and gives "no lair has called him yet". Otherwise it names whose lair it is, the colonel's station when `Who == 3` and the Shark Man's base otherwise. It says that lair "isn't standing" when `Set` is null, and that it "has lost its rooms" when the set is there but `root` is not.

I considered putting the reason into `LairPlace` as a new out parameter. But `LairPlace` is called from the map code with four out arguments, and its shape should not change. A private helper leaves every public signature alone. `ComeHome`, which fails on the same condition, can share the helper.

TravelIn then asks the helper first. If there is a reason, that becomes `why`. I keep the `LairPlace` call behind it with the old text as the fallback message. In practice that branch can't fire once `AirSet` is non-null and `k` is 0, but it costs nothing and keeps the names and position coming from one place.

The place check has two weaknesses of its own. With a null `place`, the comparison against `name` passes, and then `place.ToLowerInvariant()` throws a NullReferenceException, so the caller never gets its `why`. An empty string gives the odd message "no  in the lair". I add a check before the comparison that answers "no place named to go to in the lair" for null or empty. For an unknown name, the message keeps its current start and adds what the lair does hold, for instance ", only the base". Someone picking from a stale list then sees what to pick instead. I deliberately leave alone the rule that either "THE BASE" or "THE STATION" is accepted whichever set stands. That looks like tolerance for a name remembered from the other lair, and this task is about reporting failures, not narrowing what succeeds.

ComeHome returns false when `motor` is null or `AirSet` is null, and today it says nothing. The save loader calls it right after `Holds(d.pos)`, which already needs `AirSet`. So a false from ComeHome there most likely means a missing motor, and the loader falls back quietly. I add a warning in the file's own "[SWING] lair · " voice for each cause: "can't come home: no one to bring", or the helper's reason. The success path keeps its log text. It only computes `Set.W(Set.home)` once and uses it for both the move and the message.

`Put` is reached from SwingLair as `SwingStoryLair.Put(Motor(), into, 180f)` without a null check at that call. If the motor is absent, `motor.GetComponent` throws with nothing to say where or why. I add a warning naming the spot he was to be put at, and Put then returns without moving anyone. The other call sites already check the motor, so they behave as before.

Here are some examples. With `Who` stored as 3 and no set standing, TravelIn(motor, "THE STATION") gives "the lair isn't there" today. With the change it gives "the colonel's station isn't standing", and it still returns false. With the sea set standing and `place` null, today's code throws. The new code returns false with "no place named to go to in the lair". With `place` "THE DOCKS", today's answer is "no the docks in the lair". The new answer is "no the docks in the lair, only the base". With the base standing and "THE BASE" asked for, he is put at `Set.W(Set.stand)` facing `standYaw`, exactly as now.

The doc comments follow the change. TravelIn's summary now says that `why` names the reason, and ComeHome's says that it warns when it can't bring him home. Nothing else in the file's doc text becomes false.

A test should fix these cases: the three helper outcomes, each read back through TravelIn's `why` (`Who` 0, `Who` 3 with no set, a set without root); null and empty place names returning false without throwing; an unknown place mentioning the standing lair's name; and a successful travel still returning true with an empty `why`. For ComeHome, a null motor should return false, and the warning it logs can be checked through Unity's log assertions.

@@ -23,6 +23,16 @@
 
         /// <summary>The set whose air the lair's rooms breathe, while it stands.</summary>
         internal static SwingLairSet AirSet => Set != null && Set.root != null ? Set : null;
+
+        /// <summary>Why the lair can't be gone into or come home to now, in words fit for the map; null while its set stands.</summary>
+        static string Missing()
+        {
+            if (AirSet != null) return null;
+            if (Who == 0) return "no lair has called him yet";
+            string whose = Who == 3 ? "the colonel's station" : "the Shark Man's base";
+            if (Set == null) return whose + " isn't standing";
+            return whose + " has lost its rooms";
+        }
 
         static bool Inside(Vector3 p, float pad) => AirSet != null && (p - Set.middle).sqrMagnitude < (Set.radius + pad) * (Set.radius + pad);
 
@@ -66,29 +76,55 @@
             return true;
         }
 
-        /// <summary>Takes him into the lair to one of its places.</summary>
+        /// <summary>Takes him into the lair to one of its places; when it can't, why says what stands in the way.</summary>
         public static bool TravelIn(SwingPlayerMotor motor, string place, out string why)
         {
             why = "";
             if (motor == null) { why = "no one to take"; return false; }
-            if (!LairPlace(0, out string name, out _, out Vector3 at, out float yaw)) { why = "the lair isn't there"; return false; }
-            if (place != name && place != "THE BASE" && place != "THE STATION") { why = "no " + place.ToLowerInvariant() + " in the lair"; return false; }
+            string missing = Missing();
+            if (missing != null || !LairPlace(0, out string name, out _, out Vector3 at, out float yaw))
+            {
+                why = missing ?? "the lair isn't there";
+                return false;
+            }
+            if (string.IsNullOrEmpty(place)) { why = "no place named to go to in the lair"; return false; }
+            if (place != name && place != "THE BASE" && place != "THE STATION")
+            {
+                why = "no " + place.ToLowerInvariant() + " in the lair, only " + name.ToLowerInvariant();
+                return false;
+            }
             Put(motor, at, yaw);
             Debug.Log("[SWING] lair · in at " + name.ToLowerInvariant());
             return true;
         }
 
-        /// <summary>A save left him inside: he comes back at the lair's home mark.</summary>
+        /// <summary>A save left him inside: he comes back at the lair's home mark, or it warns why he can't.</summary>
         public static bool ComeHome(SwingPlayerMotor motor)
         {
-            if (motor == null || AirSet == null) return false;
-            Put(motor, Set.W(Set.home), Set.homeYaw);
-            Debug.Log("[SWING] lair · home in the lair at " + Set.W(Set.home).ToString("0"));
+            if (motor == null)
+            {
+                Debug.LogWarning("[SWING] lair · can't come home: no one to bring");
+                return false;
+            }
+            string missing = Missing();
+            if (missing != null)
+            {
+                Debug.LogWarning("[SWING] lair · can't come home: " + missing);
+                return false;
+            }
+            Vector3 home = Set.W(Set.home);
+            Put(motor, home, Set.homeYaw);
+            Debug.Log("[SWING] lair · home in the lair at " + home.ToString("0"));
             return true;
         }
 
         internal static void Put(SwingPlayerMotor motor, Vector3 at, float yaw)
         {
+            if (motor == null)
+            {
+                Debug.LogWarning("[SWING] lair · no one to put at " + at.ToString("0"));
+                return;
+            }
             var rb = motor.GetComponent<Rigidbody>();
             if (rb != null) { rb.position = at; rb.linearVelocity = Vector3.zero; }
             motor.transform.position = at;
